The tracked stroke and fill state does not match what has been written to the content stream. A pen with a dash array has its dash operator written again on every call, even when nothing changed. A color counts as unchanged on its components alone. Switching to another color space, another pattern, or different paint components for an uncolored pattern can therefore be missed, and the shape gets the previous color. The pattern and color space IDs exposed for stroke and fill also never follow what was written. Operators should be written exactly when the setting differs, and those IDs should reflect the stream.

The job of WritePenSettings and WriteBrushSettings is to write an operator only when the value in effect differs from the requested one. That makes the comparisons the heart of the class, and two of them ask the wrong question. One is too strict, so it writes output that is not needed. The other is too loose, so it can leave out output that is needed.

The strict one is the dash check. It tests pen.DashPattern != dashPattern, which for two double arrays is a reference comparison. The body then stores a clone of the pen's array, so the tracked array is never the pen's own object. From the first dashed stroke onwards the condition is true every time, whatever the numbers are. Nothing is drawn wrongly, but the saving this method exists for never happens for dashed pens.

Take a pen with dash array 3, 2 and offset 0, used for two strokes in a row from a state with no dash pattern. Under the present lines the first call sees an array against null, writes the operator and stores a clone. The second call sees the pen's array against that clone, finds two different objects and writes the same operator again. With a comparison by content, the first call still writes, and the second finds equal length, 3 equal to 3 and 2 equal to 2, and writes nothing.

Dropping the clone would also make the references match, but it would be a worse bug. The pen's array could then be edited in place, the tracked array would change with it, and the new pattern would never reach the stream. The clone has to stay, so the comparison must look at the values. An in-place change from 3, 2 to 3, 4 is then seen, because the tracked copy still holds 3, 2.

The loose comparison is the color one. The outer test passes only the tracked component array to pen.Color.Equals, and the color space is looked at only inside that branch. An array of numbers says nothing about its space, the pattern in use or the color an uncolored pattern is painted with. I have not confirmed how that Equals overload treats an array, but it probably compares components, and in that case any difference outside them is lost.

Suppose the tracked stroke color is 1, 0, 0 in one three-component space and the next pen has 1, 0, 0 in a different one. On a component comparison the outer test calls them equal, so the nested space check never runs and the stroke keeps the old space. Patterns have the same weakness: an uncolored pattern painted with 1, 0, 0 and then with 0, 0, 1 differs only in paintColor, which the present condition never consults. The second shape would come out in the first paint color. With the wider condition both cases write, the first because the space differs and the second because the paint components do.

So the decision should depend on everything that determines the color: the space, the components, the pattern's resource name and the paint components. The space result is worth computing once before the branch, since it both triggers the write and decides whether the space operator goes out first. That order must stay, because selecting a space resets the current color. When only the paint color changes and the space is equal, the space operator is still skipped and only the color part is written.

There is already a field for the pattern name, strokePatternColorId, with a fill twin, but the block that records a written color assigns only the components and the space. I would rather put those fields to use than add a second name beside them. A plain color has a null patternName while the field is documented as empty by default, so I normalize null to an empty string before comparing and storing; otherwise every plain color would look like a pattern change. The color space ID has the same gap and should be recorded right where the space operator is written, since that is the moment the stream takes on that name. Readers of these IDs will now see current names instead of the starting ones.

The paint components do need new tracked state, one array for stroke and one for fill. They have to travel with the copy constructor too. PdfGraphics builds a new state from the current one, and a snapshot that lost the paint color would hold a null there and write the color once more than needed. Since the constructor takes independent snapshots, the copied arrays should be clones. I also clone the color components when they are recorded, because storing the color's own array could hide a later in-place change, just as with dashes.

Null needs a deliberate rule. A null array should equal only another null, so a missing dash pattern and an empty one remain different, as they are today. PdfGraphics prepares one state with an empty DashPattern and a DashPhase of 99999999; the phase comparison is untouched, so a pen with an ordinary offset still gets its dash operator written from there. For paint colors, null against an array is precisely the move between a colored and an uncolored pattern, which has to count as a change.

Two limits remain. If a color space's Equals turns out to be by reference, separate instances of the same space will now cause a color to be written where equal components used to suppress it; that is redundant but correct, and worth checking. Paint colors with identical components in different spaces still compare equal as paint colors, and I leave that alone, because the paint space is not an operand of the color operator described here.

Tests should pin down the operators written. Two calls with equal dash arrays give one dash operator, including when the arrays are separate objects, and an in-place edit gives a second one. The same components in two spaces give both a space and a color operator. The same uncolored pattern with two paint colors gives two pattern operators, and repeating the second gives none. Each color case should run for pen and brush alike, and a copied state should write nothing for settings it already holds.

@@ -36,10 +36,15 @@
 		private PdfColorSpace strokeColorSpace;
 
 		/// <summary>
-		/// Resource name of the stroke pattern, empty by default.
+		/// Resource name of the stroke pattern last written, empty while a plain color is in effect.
 		/// </summary>
 		private string strokePatternColorId;
 
+		/// <summary>
+		/// Components an uncolored stroke pattern is painted with, null for any other color.
+		/// </summary>
+		private double[] strokePatternPaintColor;
+
 		private string strokeColorSpaceId;
 
 		private double[] fillColor;
@@ -47,6 +52,11 @@
 		private PdfColorSpace fillColorSpace;
 
 		private string fillPatternColorId;
+
+		/// <summary>
+		/// Components an uncolored fill pattern is painted with, null for any other color.
+		/// </summary>
+		private double[] fillPatternPaintColor;
 
 		private string fillColorSpaceId;
 
@@ -308,6 +318,31 @@
 			blendMode = source.BlendMode;
 			stateResourceId = source.StateResourceID;
 			clipPath = source.clipPath;
+			strokePatternPaintColor = CloneValues(source.strokePatternPaintColor);
+			fillPatternPaintColor = CloneValues(source.fillPatternPaintColor);
+		}
+
+		/// <summary>
+		/// Compares two arrays by length and content. Null equals only null, so a missing array and
+		/// an empty one count as different.
+		/// </summary>
+		private static bool HasSameValues(double[] first, double[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			bool same = first.Length == second.Length;
+			for (int i = 0; same && i < first.Length; i++)
+			{
+				same = first[i] == second[i];
+			}
+			return same;
+		}
+
+		private static double[] CloneValues(double[] values)
+		{
+			return (values != null) ? (double[])values.Clone() : null;
 		}
 
 		/// <summary>
@@ -361,19 +396,28 @@
 				{
 					colorSpaceName = currentContainer.GetColorSpaceResourceName(pen.Color.ColorSpace);
 				}
-				// Resource names are resolved above, before this comparison; when the color counts
-				// as unchanged, no color operator is written.
-				if (!pen.Color.Equals(strokeColor))
+				// Resource names are resolved above, before this comparison. Components alone do not
+				// identify a color, so the color space, the pattern and its paint color must match
+				// too before the color operators are left out.
+				string patternId = patternName ?? "";
+				bool colorSpaceChanged = !pen.Color.ColorSpace.Equals(strokeColorSpace);
+				if (colorSpaceChanged
+					|| !pen.Color.Equals(strokeColor)
+					|| patternId != strokePatternColorId
+					|| !HasSameValues(paintColor, strokePatternPaintColor))
 				{
 					// The color space operator goes first because in PDF selecting a color space
 					// resets the current color to that space's initial value. It is skipped when
 					// the space equals the tracked one.
-					if (!pen.Color.ColorSpace.Equals(strokeColorSpace))
+					if (colorSpaceChanged)
 					{
 						GraphicsHelper.SetStrokeColorSpace(stream, colorSpaceName);
-					}
-					strokeColor = pen.Color.ColorComponents;
+						strokeColorSpaceId = colorSpaceName;
+					}
+					strokeColor = CloneValues(pen.Color.ColorComponents);
 					strokeColorSpace = pen.Color.ColorSpace;
+					strokePatternColorId = patternId;
+					strokePatternPaintColor = CloneValues(paintColor);
 					// Three cases: a plain color writes its components; a colored pattern writes
 					// only the pattern name; an uncolored pattern writes the pattern name together
 					// with the paint color components.
@@ -412,10 +456,11 @@
 			// The pen's dash array is cloned before being stored, so later edits to the pen's
 			// array do not alter the tracked pattern. A null pattern is passed on as null together
 			// with the pen's offset.
-			if (pen.DashOffset != dashPhase || pen.DashPattern != dashPattern)
+			// The tracked clone is never the pen's own array, so the two are compared by content.
+			if (pen.DashOffset != dashPhase || !HasSameValues(pen.DashPattern, dashPattern))
 			{
 				dashPhase = pen.DashOffset;
-				dashPattern = ((pen.DashPattern != null) ? ((double[])pen.DashPattern.Clone()) : null);
+				dashPattern = CloneValues(pen.DashPattern);
 				GraphicsHelper.SetDashPattern(stream, dashPattern, dashPhase);
 			}
 		}
@@ -461,16 +506,25 @@
 				{
 					colorSpaceName = currentContainer.GetColorSpaceResourceName(brush.Color.ColorSpace);
 				}
-				// Components and color space are replaced only when a change is written; otherwise
-				// the tracked fill state stays as it was.
-				if (!brush.Color.Equals(fillColor))
+				// The tracked fill values are replaced only when a change is written; otherwise the
+				// tracked fill state stays as it was. As for the pen, a change in the color space,
+				// the pattern or its paint color counts even when the components are equal.
+				string patternId = patternName ?? "";
+				bool colorSpaceChanged = !brush.Color.ColorSpace.Equals(fillColorSpace);
+				if (colorSpaceChanged
+					|| !brush.Color.Equals(fillColor)
+					|| patternId != fillPatternColorId
+					|| !HasSameValues(paintColor, fillPatternPaintColor))
 				{
-					if (!brush.Color.ColorSpace.Equals(fillColorSpace))
+					if (colorSpaceChanged)
 					{
 						GraphicsHelper.SetFillColorSpace(stream, colorSpaceName);
-					}
-					fillColor = brush.Color.ColorComponents;
+						fillColorSpaceId = colorSpaceName;
+					}
+					fillColor = CloneValues(brush.Color.ColorComponents);
 					fillColorSpace = brush.Color.ColorSpace;
+					fillPatternColorId = patternId;
+					fillPatternPaintColor = CloneValues(paintColor);
 					if (patternName == null)
 					{
 						GraphicsHelper.SetFillColor(stream, fillColorSpace, fillColor, 0, fillColor.Length);
